The unlock info and the default spawn weight of a mystery bag spawn kind are looked up through two separate lists of the same twenty kinds. Anyone adding a kind has to remember both, and if one is forgotten nothing goes wrong until that particular lookup runs for that kind. We want each kind to be spelled out once, with its unlock and its weight side by side. Existing callers must notice nothing: same method signatures, same config values read fresh on each call, and the same exception text from each lookup for an unsupported value.

GetUnlock and GetDefaultWeight are two switches over the same enum. Each has twenty cases in the same order, from Chain to Lightning, and each case returns one field of The.Config. The only things that differ are which field is returned and the text of the exception in the default branch. The enum-to-config mapping is therefore written down twice, and only discipline keeps the two copies aligned.

The comments already admit the cost. The header says a kind missing from one switch fails only when that lookup is called, and a remark in the weight switch reminds the reader to add a case in GetUnlock as well. A rule that has to be stated in prose is one the code could hold itself. Both lookups serve the same spawn set code, which asks whether a kind is unlocked and also fetches its default weight, so a kind known to only one of them is of no real use there.

My approach is one private method, ReadConfig, that holds the single switch. For each kind it assigns the weight to an out parameter and returns the unlock info. The two public methods become thin wrappers: GetUnlock returns the result and ignores the weight, while GetDefaultWeight ignores the result and returns the weight. Because weight is an out parameter, the compiler also helps: a case that returns without assigning it does not compile, so nobody can add a kind with an unlock and forget its weight.

I considered a static dictionary from kind to a pair of values, but filling it once would freeze the config at that moment, and the header promises that a changed config value is seen on the next call. Storing delegates instead would keep the reads fresh, at the price of forty small lambdas and a lookup that is harder to follow than a switch. Building the field name from the enum name and using reflection would be shorter still, yet it would swap compile-time checking for a runtime failure, which is the opposite of what I want here.

A small struct carrying both values would also work. It needs a type, a constructor and two fields just to move two values across one private call, so the out parameter seems the lighter choice. I declare the local before the call instead of inline, since that form compiles on older language versions too and I have no need to depend on a newer one.

The exception texts need some care. GetUnlock's default branch reports "GetSpawnLevel() is undefined for {0}", which does not match the method's own name, while the other reports "GetDefaultWeight() is undefined for {0}". The first looks like a leftover from a rename, but correcting it is a separate decision and this work is meant to be invisible from outside. So each wrapper hands its own format string to ReadConfig, and the default branch throws a Lime.Exception with that string and the spawn value, the same two-argument shape as before.

Take MysteryBagSpawn.Kite with a config where the kite weight is 2.5. Today GetDefaultWeight walks to its Kite case and returns MysteryBagKiteSpawnWeight, giving 2.5, and GetUnlock returns the MysteryBagKiteUnlock object. Afterwards ReadConfig reaches its one Kite case, sets weight to 2.5 and returns that same MysteryBagKiteUnlock reference. GetDefaultWeight hands back 2.5 and GetUnlock hands back the reference, still without copying or checking it.

Now take an integer cast to the enum that matches no case, say 999. Today GetUnlock throws with the GetSpawnLevel() wording and GetDefaultWeight throws with its own, each with 999 as the format argument. Under the shared switch both end in the one default branch, and the format passed in decides the wording, so each message reads as it does now. Neither path touches The.Config before throwing, which is also true today. The one visible trace is an extra ReadConfig frame in the stack.

There is one internal difference: every successful call now reads two config members where it used to read one. They are probably plain fields or simple properties, so the additional read should cost next to nothing and have no side effect. I would still glance at the config class to confirm that no weight or unlock getter does real work. Nothing is stored between calls, so the freshness promise holds.

Zero and negative weights deserve a mention because the summary on GetDefaultWeight says they reach the caller unchanged. That remains so, since the value is assigned and returned with no arithmetic or comparison in between. It is also why I don't let any special weight stand for an unknown kind: a zero is legitimate config, so the exception has to stay the only signal.

Some comments stop being true and must follow. The header should say that the two lookups share one switch and that a kind without a case there makes both throw. The IsBonus summary speaks of the last five cases in both lookups, and it should point at ReadConfig instead; the order of the cases stays, so the statement itself still holds. The reminder to add a case in two methods goes away together with the second switch, because there is no longer a second place to remember.

The main risk is a crossed pair, for example the ObstacleLv2 weight sitting next to the ObstacleLv3 unlock, which compiles happily. Having both names adjacent under the case label makes such a slip easy to spot in review. A test should give every config member a distinct value and check both lookups for all twenty kinds, then change a weight and confirm the next call sees it. A last check should pin the two different exception texts for an undefined value.

@@ -2,8 +2,8 @@
  * Extension methods on MysteryBagSpawn that mark some spawn kinds as bonuses and map each kind to
  * its unlock info and default spawn weight in The.Config. Both lookups read the global config on
  * every call, so a changed config value is seen on the next call. GetUnlock and GetDefaultWeight
- * handle the same twenty kinds and throw a Lime.Exception for any other value, so a kind missing
- * from one switch fails only when that lookup is called.
+ * share one switch over the twenty kinds, and a value without a case there makes both of them
+ * throw a Lime.Exception.
  */
 using System;
 
@@ -13,7 +13,7 @@
 	{
 		/// <summary>
 		/// Returns true only for the five line, bomb, kite and lightning kinds, which are also the
-		/// last five cases in both lookups. Every other value returns false, including values the
+		/// last five cases in ReadConfig. Every other value returns false, including values the
 		/// lookups throw on.
 		/// </summary>
 		public static bool IsBonus(this MysteryBagSpawn spawn)
@@ -36,52 +36,82 @@
 		/// </summary>
 		public static UnlockInfo GetUnlock(this MysteryBagSpawn spawn)
 		{
+			float weight;
+			return ReadConfig(spawn, "GetSpawnLevel() is undefined for {0}", out weight);
+		}
+
+		/// <summary>
+		/// Returns the unlock info of the spawn kind and sets its default weight. A value without a
+		/// case throws with undefinedFormat, so each public lookup keeps its own message.
+		/// </summary>
+		private static UnlockInfo ReadConfig(MysteryBagSpawn spawn, string undefinedFormat, out float weight)
+		{
 			switch (spawn) {
 				case MysteryBagSpawn.Chain:
+					weight = The.Config.MysteryBagChainSpawnWeight;
 					return The.Config.MysteryBagChainUnlock;
 				case MysteryBagSpawn.DoubleChain:
+					weight = The.Config.MysteryBagDoubleChainSpawnWeight;
 					return The.Config.MysteryBagDoubleChainUnlock;
 				case MysteryBagSpawn.ObstacleLv1:
+					weight = The.Config.MysteryBagObstacleLv1SpawnWeight;
 					return The.Config.MysteryBagObstacleLv1Unlock;
 				case MysteryBagSpawn.ObstacleLv2:
+					weight = The.Config.MysteryBagObstacleLv2SpawnWeight;
 					return The.Config.MysteryBagObstacleLv2Unlock;
 				case MysteryBagSpawn.ObstacleLv3:
+					weight = The.Config.MysteryBagObstacleLv3SpawnWeight;
 					return The.Config.MysteryBagObstacleLv3Unlock;
 				case MysteryBagSpawn.EvilStickerLv2:
+					weight = The.Config.MysteryBagEvilStickerLv2SpawnWeight;
 					return The.Config.MysteryBagEvilStickerLv2Unlock;
 				case MysteryBagSpawn.EvilStickerLv3:
+					weight = The.Config.MysteryBagEvilStickerLv3SpawnWeight;
 					return The.Config.MysteryBagEvilStickerLv3Unlock;
 				case MysteryBagSpawn.IceCube:
+					weight = The.Config.MysteryBagIceCubeSpawnWeight;
 					return The.Config.MysteryBagIceCubeUnlock;
 				case MysteryBagSpawn.Desert:
+					weight = The.Config.MysteryBagDesertSpawnWeight;
 					return The.Config.MysteryBagDesertUnlock;
 				case MysteryBagSpawn.GalantineLv1:
+					weight = The.Config.MysteryBagGalantineLv1SpawnWeight;
 					return The.Config.MysteryBagGalantineLv1Unlock;
 				case MysteryBagSpawn.GalantineLv2:
+					weight = The.Config.MysteryBagGalantineLv2SpawnWeight;
 					return The.Config.MysteryBagGalantineLv2Unlock;
 				case MysteryBagSpawn.GalantineLv3:
+					weight = The.Config.MysteryBagGalantineLv3SpawnWeight;
 					return The.Config.MysteryBagGalantineLv3Unlock;
 				case MysteryBagSpawn.Trash1:
+					weight = The.Config.MysteryBagTrash1SpawnWeight;
 					return The.Config.MysteryBagTrash1Unlock;
 				case MysteryBagSpawn.Trash2:
+					weight = The.Config.MysteryBagTrash2SpawnWeight;
 					return The.Config.MysteryBagTrash2Unlock;
 				case MysteryBagSpawn.Trash3:
+					weight = The.Config.MysteryBagTrash3SpawnWeight;
 					return The.Config.MysteryBagTrash3Unlock;
 				case MysteryBagSpawn.VerLineBonus:
+					weight = The.Config.MysteryBagVerLineBonusSpawnWeight;
 					return The.Config.MysteryBagVerLineBonusUnlock;
 				case MysteryBagSpawn.HorLineBonus:
+					weight = The.Config.MysteryBagHorLineBonusSpawnWeight;
 					return The.Config.MysteryBagHorLineBonusUnlock;
 				case MysteryBagSpawn.AreaBomb:
+					weight = The.Config.MysteryBagAreaBombSpawnWeight;
 					return The.Config.MysteryBagAreaBombUnlock;
 				case MysteryBagSpawn.Kite:
+					weight = The.Config.MysteryBagKiteSpawnWeight;
 					return The.Config.MysteryBagKiteUnlock;
 				case MysteryBagSpawn.Lightning:
+					weight = The.Config.MysteryBagLightningSpawnWeight;
 					return The.Config.MysteryBagLightningUnlock;
 				default:
 					// Any value without a case ends here, such as an integer cast to the enum. The
 					// spawn value goes in as the format argument so the message shows which kind
 					// was missing.
-					throw new Lime.Exception("GetSpawnLevel() is undefined for {0}", spawn);
+					throw new Lime.Exception(undefinedFormat, spawn);
 			}
 		}
 
@@ -92,52 +122,9 @@
 		/// </summary>
 		public static float GetDefaultWeight(this MysteryBagSpawn spawn)
 		{
-			switch (spawn) {
-				case MysteryBagSpawn.Chain:
-					return The.Config.MysteryBagChainSpawnWeight;
-				case MysteryBagSpawn.DoubleChain:
-					return The.Config.MysteryBagDoubleChainSpawnWeight;
-				case MysteryBagSpawn.ObstacleLv1:
-					return The.Config.MysteryBagObstacleLv1SpawnWeight;
-				case MysteryBagSpawn.ObstacleLv2:
-					return The.Config.MysteryBagObstacleLv2SpawnWeight;
-				case MysteryBagSpawn.ObstacleLv3:
-					return The.Config.MysteryBagObstacleLv3SpawnWeight;
-				case MysteryBagSpawn.EvilStickerLv2:
-					return The.Config.MysteryBagEvilStickerLv2SpawnWeight;
-				case MysteryBagSpawn.EvilStickerLv3:
-					return The.Config.MysteryBagEvilStickerLv3SpawnWeight;
-				case MysteryBagSpawn.IceCube:
-					return The.Config.MysteryBagIceCubeSpawnWeight;
-				case MysteryBagSpawn.Desert:
-					return The.Config.MysteryBagDesertSpawnWeight;
-				case MysteryBagSpawn.GalantineLv1:
-					return The.Config.MysteryBagGalantineLv1SpawnWeight;
-				case MysteryBagSpawn.GalantineLv2:
-					return The.Config.MysteryBagGalantineLv2SpawnWeight;
-				case MysteryBagSpawn.GalantineLv3:
-					return The.Config.MysteryBagGalantineLv3SpawnWeight;
-				case MysteryBagSpawn.Trash1:
-					return The.Config.MysteryBagTrash1SpawnWeight;
-				case MysteryBagSpawn.Trash2:
-					return The.Config.MysteryBagTrash2SpawnWeight;
-				case MysteryBagSpawn.Trash3:
-					return The.Config.MysteryBagTrash3SpawnWeight;
-				case MysteryBagSpawn.VerLineBonus:
-					return The.Config.MysteryBagVerLineBonusSpawnWeight;
-				case MysteryBagSpawn.HorLineBonus:
-					return The.Config.MysteryBagHorLineBonusSpawnWeight;
-				case MysteryBagSpawn.AreaBomb:
-					return The.Config.MysteryBagAreaBombSpawnWeight;
-				case MysteryBagSpawn.Kite:
-					return The.Config.MysteryBagKiteSpawnWeight;
-				case MysteryBagSpawn.Lightning:
-					return The.Config.MysteryBagLightningSpawnWeight;
-				// Any kind not listed above throws, so a new spawn kind needs a case here as well
-				// as in GetUnlock.
-				default:
-					throw new Lime.Exception("GetDefaultWeight() is undefined for {0}", spawn);
-			}
+			float weight;
+			ReadConfig(spawn, "GetDefaultWeight() is undefined for {0}", out weight);
+			return weight;
 		}
 	}
 }
